A value that combines several flags loses its display text. If each flag has its own [Description], the combined value still shows the raw member names joined by commas, so users see code identifiers where single values show proper wording. Such a value should read as the descriptions of its flags, joined by ", ", with the member name used for any flag that has none. Bound lists should also be able to show the flags set in a value one by one, through EnumHelper.GetFlagInfo. Single values, undeclared numbers and attribute lookups must give what they give today.

GetEnumDescription asks GetAttribute for a DescriptionAttribute and, when none comes back, returns value.ToString(). GetAttribute finds the attribute by passing the value's ToString to GetField on the enum type. That suits a value with exactly one name. For a combination, ToString yields something like "A, B", no field has that name, and the result is null. The comment beside the lookup says as much. The description code cannot tell "this member has no description" from "this value has several members", so it falls back to raw names in both cases.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read on its own gives "Can read", but Read | Write becomes "Read, Write": GetField("Read, Write") is null, the attribute is null, and the ToString text goes straight to the screen. Both descriptions exist and neither is used. With the new lines the same value resolves to two fields and reads "Can read, Can write". If Write had no description, it would read "Can read, Write".

The core of the change is to resolve a value to the fields it is made of, instead of to at most one field. I could work out the parts myself by looping over Enum.GetValues and testing bits, but that means handling the different underlying types, zero members and members that are themselves combinations. Enum.ToString already makes those decisions, and the present lookup already depends on its output. Splitting that output on ", " keeps one source of truth. It also needs no separate test for the Flags attribute, since an enum without it prints an undeclared combination as a plain number.

Letting ToString choose the parts has a consequence I want to keep. If the enum also declares ReadWrite = 3 with its own description, the value 3 prints as "ReadWrite", resolves to one field and shows that one description. The author named the combination, so the name should win. That is also what happens today for such a value, so it stays the same. With Execute = 4 added, 7 prints as "ReadWrite, Execute" and the text is built from those two members.

Undeclared numbers need care. If 8 is not a member, 9 prints as "9", because the framework gives the whole number when some part of it is unknown. No field is called "9", the resolved list is empty, and GetEnumDescription returns value.ToString(), so the user sees "9" exactly as now. I prefer that to describing the known bits alone, which would quietly hide that the value holds something unexpected.

GetAttribute must not change its answer. Returning the first flag's attribute for a combination would be tempting once the fields are available, but it would present one member's metadata as if it belonged to the whole value. So it returns an attribute only when exactly one field is resolved and null otherwise, which matches the present result for single members, combinations and undeclared numbers. The comment there still has to say this, in terms of the new lookup.

A joined string suits a label but not a list. The existing GetEnumInfo returns everything the enum offers, not what a given value contains, so a view that wants one row per set flag has nothing to bind to. GetFlagInfo fills that gap with the same ObservableCollection of EnumInfo. It builds each entry from the field's own value and description, so Read | Write gives an entry for Read with "Can read" and one for Write with "Can write". A T that is not an enum, or a null, gives an empty collection, in line with how the EnumInfo constructor already treats such input. An undeclared number gives an empty collection too, and a declared zero member gives a single entry for itself.

For a single field I return its description directly and do not pass it through string.Join. Joining one element looks harmless, but Join turns a null into an empty string, and a DescriptionAttribute can be constructed with a null text. Keeping the direct return means single values get precisely what they get now.

The visible difference for callers is confined to combinations without a name of their own. The one-argument EnumInfo constructor takes its text from GetEnumDescription, so it picks up the new wording, and its comment should mention that. The workflow view models pass their own titles to the two-argument constructor, so their text is unaffected. Code that matches on the raw "Read, Write" text would notice, but display text is a poor key and I think such code is unlikely.

Tests should pin down the described combination, one where a flag has no description, a named combination keeping its own text, and 9 staying "9". They should also check that GetAttribute still returns null for Read | Write, and that GetFlagInfo yields two entries for that value, in the order ToString names them, and none for an undeclared number.

@@ -1,13 +1,15 @@
 /*
- * Turns enum values into display text. EnumHelper looks up the field named by the value's ToString
- * and reads its [Description], falling back to the name. EnumInfo pairs a value with that text for
- * bound lists and compares by value alone.
+ * Turns enum values into display text. EnumHelper looks up the fields named by the value's ToString
+ * and reads their [Description], falling back to the name. A combination of flags has one field for
+ * each flag, and their texts are joined. EnumInfo pairs a value with that text for bound lists and
+ * compares by value alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Druid.MVVM.WPF.Helpers
 {
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// A T that is not an Enum becomes null through the cast and so gets an empty description.
+        /// A combination of flags gets the descriptions of its flags, joined.
         /// </summary>
         public EnumInfo(T value) : this(value, EnumHelper.GetEnumDescription(value as Enum))
         {
@@ -41,17 +44,28 @@
         public override int GetHashCode() => EqualityComparer<T>.Default.GetHashCode(Value);
     }
 
-    /// <summary>Descriptions of enum values: the [Description] text, else the value's name.</summary>
+    /// <summary>
+    /// Descriptions of enum values: the [Description] text, else the value's name. For a combination
+    /// of flags, the same for each flag.
+    /// </summary>
     public static class EnumHelper
     {
+        // What Enum.ToString puts between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         public static string GetEnumDescription(this Enum value)
         {
             if (value == null)
             {
                 return string.Empty;
             }
-            var attribute = GetAttribute<DescriptionAttribute>(value);
-            return attribute != null ? attribute.Description : value.ToString();
+            var fields = GetFields(value);
+            if (fields.Count == 1)
+            {
+                return GetFieldDescription(fields[0]);
+            }
+            // An undeclared number has no field and is shown as it is.
+            return fields.Count == 0 ? value.ToString() : string.Join(FlagSeparator, fields.Select(GetFieldDescription));
         }
 
         public static IEnumerable<string> GetEnumDescriptions<T>(IEnumerable<T> values)
@@ -69,6 +83,17 @@
             return new ObservableCollection<EnumInfo<T>>(Enum.GetValues(typeof(T)).Cast<T>().Distinct().Select(v => new EnumInfo<T>(v)));
         }
 
+        /// <summary>
+        /// The flags set in the value, each with its description. A value with a name of its own gives
+        /// one entry; an undeclared number or a T that is not an Enum gives none.
+        /// </summary>
+        public static ObservableCollection<EnumInfo<T>> GetFlagInfo<T>(T value)
+        {
+            var combined = value as Enum;
+            var fields = combined == null ? new List<FieldInfo>() : GetFields(combined);
+            return new ObservableCollection<EnumInfo<T>>(fields.Select(f => new EnumInfo<T>((T)f.GetValue(null), GetFieldDescription(f))));
+        }
+
         public static TAttribute GetAttribute<TAttribute, TEnum>(this TEnum value) where TAttribute : Attribute
         {
             return GetAttribute<TAttribute>(value as Enum);
@@ -80,10 +105,33 @@
             {
                 return null;
             }
-            // A combination of flags (ToString "A, B") or an undeclared number has no field of
-            // that name, so the result is null.
-            var field = value.GetType().GetField(value.ToString());
-            return field?.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().FirstOrDefault();
+            // A combination of flags has several fields and an undeclared number has none. Neither
+            // has an attribute of its own, so the result is null.
+            var fields = GetFields(value);
+            return fields.Count == 1 ? GetFieldAttribute<TAttribute>(fields[0]) : null;
+        }
+
+        // ToString gives "A, B" for a combination of flags, and the bare number when any part of the
+        // value is undeclared. The number matches no field, so the list is then empty.
+        private static List<FieldInfo> GetFields(Enum value)
+        {
+            var type = value.GetType();
+            return value.ToString()
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(name => type.GetField(name))
+                .Where(field => field != null)
+                .ToList();
+        }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            var attribute = GetFieldAttribute<DescriptionAttribute>(field);
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
+        private static TAttribute GetFieldAttribute<TAttribute>(FieldInfo field) where TAttribute : Attribute
+        {
+            return field.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().FirstOrDefault();
         }
     }
 }
